Searching the export drawing tree opens every folder that holds a match, but nothing closes those folders when the search text is cleared. After one broad search the whole tree stays unfolded, and the layout the user had before is lost. Once a search ends, each folder should return to the open or closed state it had before the search. A folder that is opened or closed deliberately during the search, by the user or by expanding to the selection, should keep that later choice. Folders with matches should still open while a search is active.

ApplyFilter currently handles expansion in one direction only. For a folder, when something below it matches and expandMatches is true, it sets IsExpanded to true. There is no branch for expandMatches being false, and the summary says outright that folders are only ever expanded here, never collapsed. The window passes search.Length > 0 for that argument, so clearing the box does reach this method with false, but the call leaves expansion alone.

The underlying cause is that a single field, _isExpanded, has to serve two meanings. It holds what the user wants and also what the search has forced open, and once the search has written true, the earlier value is gone. So I need a second piece of state on the node: the value that should apply when no search is holding the folder open. A nullable bool fits, with null meaning that the search has not opened this folder and _isExpanded is the whole truth.

Take a folder that starts closed. A search that matches one of its drawings calls ApplyFilter with true, and IsExpanded goes from false to true, both today and after the change. Then the search is cleared and ApplyFilter runs with false. With the present lines IsExpanded is still true. With the new lines the remembered false is assigned back, the setter raises the change so a bound view can follow, and the memory is reset to null. A folder that was open beforehand remembers true and simply stays open.

Typing usually means several filter calls in a row, so the remembered value must not be overwritten by the second one. Reading it through IsExpandedWithoutFilter, which prefers the remembered value over _isExpanded, takes care of that: the second call reads false again, not the true the first call produced. A folder that matched the first text but not the next keeps its memory too, because only a call with expandMatches false clears it. The restore does not depend on whether the folder matches, so it reaches folders that are hidden at that moment as well.

Deliberate changes during a search need to win. I considered having the window snapshot and restore expansion for the tree, but it would then have to tell search expansion apart from user expansion, and the node is where both arrive. Instead the IsExpanded setter updates the remembered value whenever one exists. ApplyFilter uses the same setter, so it takes the lasting value first, sets true, and then puts the lasting value back. That keeps one path for raising the change notification.

ExpandToSelection needs attention for the same reason. It opens a folder if a child folder is expanded, and during a search that may be true only because of the search. Left alone, it would record such ancestors as lastingly open although nothing below them is checked. It should ask for the child's state without the filter. For example, with a closed folder opened by a search and no drawing checked, the present condition is true for its parent; the new one is false. If a drawing in that folder is checked, the folder assigns IsExpanded = true, which is remembered, and the path stays open after the search. With no search active, both conditions read the same value. The one small difference is that a parent the user closed mid-search is no longer reopened merely because the search holds its child open.

Merely checking a drawing during a search does not pin its folder open. I see that as selection, not a layout choice, and the folder still goes back to how it was. Any caller that narrows with expandMatches false also gets the restore, which matches the argument's meaning.

Tests should pin down a closed folder that opens on a match and closes when the filter is cleared, the same after two successive searches, and an open folder that stays open. They should also cover a folder collapsed by hand mid-search staying collapsed, and ExpandToSelection during a search keeping only the path to a checked drawing open afterwards.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly Action _selectionChanged;
         private bool _isExpanded;
+        /// <summary>
+        /// The state a folder opened by a search goes back to when the search ends; null while no
+        /// search has opened it.
+        /// </summary>
+        private bool? _expandedBeforeFilter;
         private ExportNodeStatusKind _statusKind;
         /// <summary>
         /// Null means a folder whose children are mixed; folders stay false until RefreshFromModel
@@ -95,12 +100,26 @@
             get { return _isExpanded; }
             set
             {
+                // A folder opened or closed on purpose during a search keeps that state afterwards.
+                if (_expandedBeforeFilter.HasValue)
+                {
+                    _expandedBeforeFilter = value;
+                }
+
                 if (_isExpanded != value)
                 {
                     _isExpanded = value;
                     Raise(nameof(IsExpanded));
                 }
             }
+        }
+
+        /// <summary>
+        /// The expansion state leaving aside what a running search has opened.
+        /// </summary>
+        private bool IsExpandedWithoutFilter
+        {
+            get { return _expandedBeforeFilter ?? _isExpanded; }
         }
 
         public bool IsVisible
@@ -261,9 +280,10 @@
 
         /// <summary>
         /// Returns whether any leaf below matches. The |= visits every child without
-        /// short-circuiting, so every node's IsVisible is updated. Folders are only ever expanded
-        /// here, never collapsed. For example, a folder holding matching leaf A and non-matching
-        /// leaf B shows A, hides B, stays visible and returns true.
+        /// short-circuiting, so every node's IsVisible is updated. With expandMatches, folders
+        /// holding a match are opened; without it, folders opened that way go back to their earlier
+        /// state. For example, a folder holding matching leaf A and non-matching leaf B shows A,
+        /// hides B, stays visible and returns true.
         /// </summary>
         public bool ApplyFilter(Func<PlainAutoCadDrawing, bool> matches, bool expandMatches)
         {
@@ -280,9 +300,19 @@
                     visible |= child.ApplyFilter(matches, expandMatches);
                 }
 
-                if (visible && expandMatches)
-                {
+                if (!expandMatches)
+                {
+                    // Changes nothing for a folder that no search has opened.
+                    IsExpanded = IsExpandedWithoutFilter;
+                    _expandedBeforeFilter = null;
+                }
+                else if (visible)
+                {
+                    // Read before opening and stored after it, because the setter overwrites the
+                    // remembered state; a second search in a row still finds the first one's value.
+                    var expandedBefore = IsExpandedWithoutFilter;
                     IsExpanded = true;
+                    _expandedBeforeFilter = expandedBefore;
                 }
             }
 
@@ -294,7 +324,8 @@
         /// <summary>
         /// Runs children first, so a folder expands when a child drawing is checked or a child
         /// folder is expanded, checked or mixed. This opens the path down to each checked drawing,
-        /// and any already expanded folder also opens its ancestors.
+        /// and any already expanded folder also opens its ancestors, unless only a search holds it
+        /// open.
         /// </summary>
         public void ExpandToSelection()
         {
@@ -308,7 +339,7 @@
                 child.ExpandToSelection();
             }
 
-            if (Children.Any(child => child.IsFolder ? child.IsExpanded || child.IsChecked != false : child.IsChecked == true))
+            if (Children.Any(child => child.IsFolder ? child.IsExpandedWithoutFilter || child.IsChecked != false : child.IsChecked == true))
             {
                 IsExpanded = true;
             }
